The error and the result that DatenbankKeyAnlage gives back do not reliably belong to the call that was made. An error object a caller has read from LastError is blanked by the next call. A call refused for a missing or invalid argument leaves the previous call's error standing. SchreibeAnlage and LoescheAnlage can report the wrong outcome when another call runs at the same time. Each call should be judged by its own errors only, an error once read should keep its content, and a refused call should leave LastError at code 0 with empty text. Signatures, log texts and LastError itself must stay usable as they are.

Every method that talks to the store follows the same pattern today. It calls RemoveLastError, creates a MongoKeyAnlage, subscribes Daten_ErrorFired and then runs one store operation, or two in the case of AlleAnlagenEinerLiegenschaft. The only place an error is kept is the static LastError field, which therefore does two jobs: it tells the caller what happened, and it is the working memory from which SchreibeAnlage and LoescheAnlage decide what to return. The troubles I want to fix come from that double role and from the way the field is reset.

The first trouble is the reset in place. Daten_ErrorFired puts the store's own event object into LastError, and RemoveLastError then writes 0 and an empty string into whatever object sits there. Suppose a write raises an error with code 7 and a caller keeps LastError in a variable. The caller's variable and the field point to the same object, so the next ListeAllerAnlagen sets the caller's copy to code 0 and empty text. With a fresh object for each call, the kept one still says 7 afterwards.

This is not only theoretical. The code that creates random data reads LastError into a local variable and also calls LeseAnlage, probably right after it. If so, the read that is meant to confirm the write also wipes the reason why the write failed, and whatever is shown from that variable is blank.

The second trouble is the refused call. The argument checks return before RemoveLastError runs, so LastError keeps whatever an earlier call left. If LoescheAnlage("A1") ends with code 7 and LoescheAnlage(null) follows, the second call returns false and LastError still shows 7, although the store was never asked. An invalid Anlage passed to SchreibeAnlage behaves the same way. Under the new lines the second call still returns false and still logs its reason, but LastError holds code 0 and empty text.

The third trouble is the result of the two writing methods. SchreibeAnlage ends with a look at LastError.FehlerCode, and LoescheAnlage looks at the same field after the delete. Between the store operation and that look, any other call into the class may reset or replace the field. If a write fails with 7 and a CountAllAnlage on another thread resets the field just before the comparison, SchreibeAnlage returns true for a record that was not written. The opposite also happens: a good write returns false because a parallel listing failed. The existing comment in LoescheAnlage says a non-zero code can only come from this delete, and that holds only while nobody else calls.

So the error has to live with the call. I introduce a small private nested class, Speicherzugriff, created once per call that reaches the store. Its constructor starts with a new error object of code 0, publishes it in LastError, creates the MongoKeyAnlage and subscribes its own handler. The handler stores the event in the instance and in LastError. SchreibeAnlage and LoescheAnlage then ask the instance, through IstFehlerfrei, and no longer read the static field at all.

I considered a lock around every method. It would make the comparison safe, but it would hold up every reader for the length of someone else's database operation, and it would do nothing for the kept reference or the refused call. Marking LastError as thread-static is tempting too, but its initialiser runs on one thread only, so other threads would find null there, and a caller that runs the store call on a worker and reads the error elsewhere would lose it. Keeping one shared field for callers and a private record per call avoids both.

Another small option is to have RemoveLastError assign a new object instead of writing into the old one. That settles the kept reference in one line, but the two results would still hang on a shared field. Copying the event's fields into an object of our own is not needed either: once nothing in this class writes into an event object any more, handing on the reference is harmless.

AlleAnlagenEinerLiegenschaft needs care because it uses two store objects, a MongoKeyAnlage and a MongoKeyZuordnung, and an error from either must reach LastError. The new class therefore offers OeffneZuordnungen, which creates the second store object and connects it to the same handler. The order stays as it is: the Zuordnungen are loaded first, and the Anlagen are read from them afterwards. When the first step yields null, the error raised there must survive, so that branch does not go through the path for refused arguments.

For refusals I add one helper, MeldeAblehnung, which gives LastError a fresh empty object and logs the reason. It stays in the outer static class on purpose. The log source is taken from MethodBase.GetCurrentMethod().DeclaringType, and inside the nested class that would become a different name. In the outer class the entry keeps the same source, and the texts are passed through unchanged. No MongoKeyAnlage is created for a refused call, just as today. I do not invent an error code for this case, because callers might already give numbers a meaning; the null or false result and the log entry still tell them what happened.

For a single caller who checks results straight away, little changes. A successful write returns true with code 0, a failed one returns false with the store's event object in LastError, and if several errors fire in one call the last one still wins. An event that carries code 0 still counts as no error, since the comparison is the same and only its source differs. LastError remains a public static field of the same type.

One difference is worth stating plainly. Someone who fetched the LastError object once and kept looking at that single reference, hoping to see it reset, will no longer see that. Such use is already unreliable, because the first error replaces the reference, so I accept it. LastError also remains shared: under parallel calls it shows whichever call wrote last. The return values of SchreibeAnlage and LoescheAnlage are the dependable answer there, and the comment on the field should say what a reader may rely on.

Several comments become wrong and have to move with the code. The header describes the subscription to Daten_ErrorFired and says the two writing methods read LastError. The summary of RemoveLastError describes the stale error after an early return as a known property. The remark in LoescheAnlage explains its check by the earlier reset. Each of them should describe the per-call record.

Tests can pin the refused calls without any database. LastError is assignable, so a test puts in an object with code 7, calls LoescheAnlage(null), and expects false, code 0 in LastError and 7 still in the object it kept. The same goes for SchreibeAnlage(null, true) and AlleAnlagenMit(null). The kept reference across a real store call, for example through CountAllAnlage, needs the database the existing store tests presumably use. Provoking a store error on demand while a second call runs is harder, and whether the test setup allows it still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Gives the rest of the program static access to stored Anlage records, delegating each operation
- * to a newly created MongoKeyAnlage. Each call that reaches the store first resets the shared
- * LastError and then subscribes Daten_ErrorFired to the store object. Errors raised during the
- * call therefore end up in LastError for the caller, and for LoescheAnlage and SchreibeAnlage, to
- * read afterwards. Read methods check their input and return null when it is missing or unusable,
- * logging the reason. Deleting an Anlage also removes its Zuordnungen through
- * DatenbankKeyZuordnung.
+ * to a newly created MongoKeyAnlage. Each call that reaches the store runs in a Speicherzugriff of
+ * its own, which starts without an error and records the errors raised during that call.
+ * LoescheAnlage and SchreibeAnlage take their result from this record, so other calls cannot
+ * influence it. The same error is published in LastError for the caller to read afterwards. Read
+ * methods check their input and return null when it is missing or unusable, logging the reason.
+ * Deleting an Anlage also removes its Zuordnungen through DatenbankKeyZuordnung.
  */
 using System.Reflection;
 using Rennorex.Schluesselverwaltung.Entitaeten;
@@ -25,32 +25,71 @@
         /// </summary>
         public static long CountAllAnlage()
         {
-            RemoveLastError();
-
-            MongoKeyAnlage daten = new MongoKeyAnlage();
-
-            daten.ErrorFired += Daten_ErrorFired;
-
-            return daten.CountAllKeyAnlage();
-        }
-
-        /// <summary>
-        /// Replaces the LastError reference with the store's event argument instead of copying its
-        /// fields. The next RemoveLastError therefore resets that event object in place.
-        /// </summary>
-        private static void Daten_ErrorFired(object sender, KeyErrorEventArg e)
-        {
-            LastError = e;
-        }
-
-        /// <summary>
-        /// Resets the shared error object in place. Methods call this after their argument checks,
-        /// so an early null-argument return leaves the previous call's error in LastError.
-        /// </summary>
-        private static void RemoveLastError()
-        {
-            LastError.FehlerCode = 0;
-            LastError.FehlerText = string.Empty;
+            Speicherzugriff zugriff = new Speicherzugriff();
+
+            return zugriff.Anlagen.CountAllKeyAnlage();
+        }
+
+        /// <summary>
+        /// Holds what belongs to one single call: its store object and the last error raised while
+        /// it runs. Every error is also published in LastError.
+        /// </summary>
+        private sealed class Speicherzugriff
+        {
+            /// <summary>
+            /// Begins the call with a new, empty error object. The object of the previous call is
+            /// left untouched, because a caller may still hold it.
+            /// </summary>
+            public Speicherzugriff()
+            {
+                Fehler = new KeyErrorEventArg(0, string.Empty);
+                LastError = Fehler;
+
+                Anlagen = new MongoKeyAnlage();
+                Anlagen.ErrorFired += Daten_ErrorFired;
+            }
+
+            public MongoKeyAnlage Anlagen { get; private set; }
+
+            /// <summary>
+            /// Last error of this call only; code 0 as long as the store has reported none.
+            /// </summary>
+            private KeyErrorEventArg Fehler { get; set; }
+
+            public bool IstFehlerfrei
+            {
+                get { return Fehler.FehlerCode == 0; }
+            }
+
+            /// <summary>
+            /// Creates the store object for Zuordnungen and lets it report its errors to this
+            /// call.
+            /// </summary>
+            public MongoKeyZuordnung OeffneZuordnungen()
+            {
+                MongoKeyZuordnung zuordnungen = new MongoKeyZuordnung();
+
+                zuordnungen.ErrorFired += Daten_ErrorFired;
+
+                return zuordnungen;
+            }
+
+            private void Daten_ErrorFired(object sender, KeyErrorEventArg e)
+            {
+                Fehler = e;
+                LastError = e;
+            }
+        }
+
+        /// <summary>
+        /// Logs why a call is refused before it reaches the store. LastError gets a new, empty
+        /// object, so the error of an earlier call is not mistaken for one of this call.
+        /// </summary>
+        private static void MeldeAblehnung(string grund)
+        {
+            LastError = new KeyErrorEventArg(0, string.Empty);
+
+            LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), grund);
         }
 
         /// <summary>
@@ -61,18 +100,14 @@
         {
             if (liegenschaft == null)
             {
-                LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Die übergebene Liegenschaft ist null.");
-
-                return null;
-            }
-
-            RemoveLastError();
-
-            MongoKeyAnlage daten = new MongoKeyAnlage();
-
-            daten.ErrorFired += Daten_ErrorFired;
-
-            return daten.ZuordnungenAnlagenEinerLiegenschaft(liegenschaft);
+                MeldeAblehnung("Die übergebene Liegenschaft ist null.");
+
+                return null;
+            }
+
+            Speicherzugriff zugriff = new Speicherzugriff();
+
+            return zugriff.Anlagen.ZuordnungenAnlagenEinerLiegenschaft(liegenschaft);
         }
 
         /// <summary>
@@ -83,22 +118,16 @@
         {
             if (liegenschaft == null)
             {
-                LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Die übergebene Liegenschaft ist null.");
-
-                return null;
-            }
-
-            RemoveLastError();
-
-            MongoKeyAnlage daten = new MongoKeyAnlage();
-
-            daten.ErrorFired += Daten_ErrorFired;
-
-            MongoKeyZuordnung zDat = new MongoKeyZuordnung();
-
-            // Both store objects report to the same handler, so an error from either step lands in
-            // LastError.
-            zDat.ErrorFired += Daten_ErrorFired;
+                MeldeAblehnung("Die übergebene Liegenschaft ist null.");
+
+                return null;
+            }
+
+            Speicherzugriff zugriff = new Speicherzugriff();
+
+            // Both store objects report to the same Speicherzugriff, so an error from either step
+            // lands in LastError.
+            MongoKeyZuordnung zDat = zugriff.OeffneZuordnungen();
 
             KeyZuordnungCollection zuordnungen = zDat.AnlagenEinerLiegenschaft(liegenschaft);
 
@@ -110,7 +139,7 @@
                 return null;
             }
 
-            return daten.LeseAnlagenAusZuordnungen(zuordnungen);
+            return zugriff.Anlagen.LeseAnlagenAusZuordnungen(zuordnungen);
         }
 
         public static KeyAnlageCollection AlleAnlagenMit(string suche)
@@ -118,18 +147,14 @@
             // Only null is rejected; an empty search term is passed to the store.
             if (suche == null)
             {
-                LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Der Suchbegriff ist leer.");
-
-                return null;
-            }
-
-            RemoveLastError();
-
-            MongoKeyAnlage daten = new MongoKeyAnlage();
-
-            daten.ErrorFired += Daten_ErrorFired;
-
-            return daten.AlleAnlagenMit(suche);
+                MeldeAblehnung("Der Suchbegriff ist leer.");
+
+                return null;
+            }
+
+            Speicherzugriff zugriff = new Speicherzugriff();
+
+            return zugriff.Anlagen.AlleAnlagenMit(suche);
         }
 
         /// <summary>
@@ -138,13 +163,9 @@
         /// </summary>
         public static void RemoveAll()
         {
-            RemoveLastError();
-
-            MongoKeyAnlage daten = new MongoKeyAnlage();
-
-            daten.ErrorFired += Daten_ErrorFired;
-
-            daten.RemoveAll();
+            Speicherzugriff zugriff = new Speicherzugriff();
+
+            zugriff.Anlagen.RemoveAll();
         }
 
         public static KeyAnlage LeseAnlage(string anlage)
@@ -153,18 +174,14 @@
             // null.
             if (string.IsNullOrEmpty(anlage))
             {
-                LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Die übergebene Anlage ist null.");
-
-                return null;
-            }
-
-            RemoveLastError();
-
-            MongoKeyAnlage daten = new MongoKeyAnlage();
-
-            daten.ErrorFired += Daten_ErrorFired;
-
-            KeyAnlage kA = daten.LeseKeyAnlage(anlage);
+                MeldeAblehnung("Die übergebene Anlage ist null.");
+
+                return null;
+            }
+
+            Speicherzugriff zugriff = new Speicherzugriff();
+
+            KeyAnlage kA = zugriff.Anlagen.LeseKeyAnlage(anlage);
 
             // The missing key is logged as a second entry so the log shows which Anlage was not
             // found.
@@ -189,13 +206,9 @@
 
         public static KeyAnlageCollection ListeAllerAnlagen()
         {
-            RemoveLastError();
-
-            MongoKeyAnlage daten = new MongoKeyAnlage();
-
-            daten.ErrorFired += Daten_ErrorFired;
-
-            return daten.AlleKeyAnlagen();
+            Speicherzugriff zugriff = new Speicherzugriff();
+
+            return zugriff.Anlagen.AlleKeyAnlagen();
         }
 
         public static bool LoescheAnlage(string anlage)
@@ -204,21 +217,17 @@
             // the store has reported no error. A failure in either step gives false.
             if (anlage == null)
             {
-                LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Die übergebene Anlage ist null.");
+                MeldeAblehnung("Die übergebene Anlage ist null.");
 
                 return false;
             }
 
-            RemoveLastError();
-
-            MongoKeyAnlage daten = new MongoKeyAnlage();
-
-            daten.ErrorFired += Daten_ErrorFired;
-
-            daten.LoescheKeyAnlage(anlage);
-            // Reliable only because LastError was reset above; a non-zero code here can only come
-            // from this delete.
-            if (LastError.FehlerCode != 0)
+            Speicherzugriff zugriff = new Speicherzugriff();
+
+            zugriff.Anlagen.LoescheKeyAnlage(anlage);
+            // Asks the record of this call and not LastError, which another call may have replaced
+            // in the meantime.
+            if (!zugriff.IstFehlerfrei)
             { return false; }
 
             // Removes the Zuordnungen stored under the same key, so no assignments remain that
@@ -233,7 +242,7 @@
         {
             if (anlage == null)
             {
-                LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Die übergebene Anlage ist null.");
+                MeldeAblehnung("Die übergebene Anlage ist null.");
 
                 return false;
             }
@@ -241,28 +250,25 @@
             // Gültigkeit prüfen
             if (!anlage.Validiere().IsValid)
             {
-                LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Die übergebene Anlage ist ungültig.");
+                MeldeAblehnung("Die übergebene Anlage ist ungültig.");
 
                 return false;
             }
 
-            RemoveLastError();
-
-            MongoKeyAnlage daten = new MongoKeyAnlage();
-
-            daten.ErrorFired += Daten_ErrorFired;
+            Speicherzugriff zugriff = new Speicherzugriff();
 
             // The create flag is passed through unchanged to the store.
-            daten.SchreibeKeyAnlage(anlage, create);
-
-
-            // Failures reported by the store appear through LastError and give false.
-            return LastError.FehlerCode == 0;
-        }
-
-        /// <summary>
-        /// Shared by every method of the class; code 0 with empty text means the last store call
-        /// reported no error.
+            zugriff.Anlagen.SchreibeKeyAnlage(anlage, create);
+
+            // Only failures the store reported during this call give false; the caller finds them
+            // in LastError.
+            return zugriff.IstFehlerfrei;
+        }
+
+        /// <summary>
+        /// Shared by every method of the class; code 0 with empty text means the last call reported
+        /// no error or was refused before it reached the store. Each call puts a new object here, so
+        /// an object read earlier keeps its content. With parallel calls the latest one wins.
         /// </summary>
         public static KeyErrorEventArg LastError = new KeyErrorEventArg(0, string.Empty);
     }
